Ad events sent to analytics can say which provider and placement were involved but never why an ad failed or was not shown. Let callers optionally supply a short reason with an interstitial or rewarded-video event, so those outcomes can be told apart. Events logged without one must stay the same.

Both LogAdEvent overloads accept an event, a provider and an optional placement, and LogEvent turns those into the provider, country, type and placement parameters. Nothing else can travel with the event. Kinds such as Fail and NotView are where this hurts: the event records that something went wrong, but a caller that knows the cause has nowhere to put it except the placement, which would spoil that field.

I add a trailing optional reason to both overloads and pass it through LogEvent, which writes it under the key "reason" only when it has content. This follows the way placement already works, so the two optional fields behave alike. Folding the cause into the event name after "ads:" would split one event into many and disturb whatever already reads those names. I also don't restrict the reason to Fail: Ads logs NotView with an empty provider string, and a cause is just as useful there. Which events carry one is left to the caller.

Take VideoEvent.Fail at placement "shop" where the caller knows there was no fill. Today the parameters are provider, country, type "rewardedVideo" and placement "shop", with the cause lost. With "no_fill" passed as the reason, the same four go out plus reason "no_fill". Take VideoEvent.TryShow at "shop" with no reason: the argument defaults to null, the new condition is false, and the dictionary holds the same four entries as before. Existing three-argument calls keep compiling because the new parameter comes last and has a default.

An empty reason is treated like a missing one, and a reason without a placement has to work, so the two checks are independent. Reasons should be short, stable codes, since free-form error text would probably be hard to group in reports. The comments describing the parameters need to mention the new field. A test should pin down the four combinations of placement and reason for both ad types, including the absence of the "reason" key when none is given.

@@ -1,7 +1,7 @@
 /*
  * Turns interstitial and rewarded-video ad lifecycle events into analytics events. Each public
  * overload maps its enum value to a short code and a type label. The shared LogEvent then builds a
- * parameter dictionary with the provider code, Region.Id and an optional placement, and sends it
+ * parameter dictionary with the provider code, Region.Id, optional placement and reason, and sends it
  * to Analytics under "ads:" plus the code. For example, VideoEvent.View from provider "AdMob" at
  * placement "shop" is logged as "ads:cview" with provider "am", type "rewardedVideo" and placement
  * "shop".
@@ -22,21 +22,22 @@
             Request, Cache, Fail, Start, View, NotView, Click, Close, TryShow
         }
         
-        public static void LogAdEvent(InterstitialEvent adEvent, string provider, string placement = null)
+        public static void LogAdEvent(InterstitialEvent adEvent, string provider, string placement = null, string reason = null)
         {
-            LogEvent(EventCode(adEvent), "interstitial", provider, placement);
+            LogEvent(EventCode(adEvent), "interstitial", provider, placement, reason);
         }
         
-        public static void LogAdEvent(VideoEvent adEvent, string provider, string placement = null)
+        public static void LogAdEvent(VideoEvent adEvent, string provider, string placement = null, string reason = null)
         {
-            LogEvent(EventCode(adEvent), "rewardedVideo", provider, placement);
+            LogEvent(EventCode(adEvent), "rewardedVideo", provider, placement, reason);
         }
 
         /// <summary>
-        /// Placement is added only when it is non-null and non-empty, so events without one carry
-        /// just provider, country and type.
+        /// Placement and reason are each added only when non-null and non-empty, so events with
+        /// neither carry just provider, country and type. Reason is a short code for why an ad
+        /// failed or was not shown.
         /// </summary>
-        private static void LogEvent(string eventId, string type, string provider, string placement = null)
+        private static void LogEvent(string eventId, string type, string provider, string placement = null, string reason = null)
         {
             var eventParameters = new Dictionary<string, object>();
             var providerCode = ProviderCode(provider);
@@ -46,6 +47,10 @@
             if (!string.IsNullOrEmpty(placement))
             {
                 eventParameters.Add("placement", placement);
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                eventParameters.Add("reason", reason);
             }
 
             Analytics.LogEvent("ads:" + eventId, eventParameters);
